The leaping object picks an enemy at the start of each jump and stays committed to it. If that enemy dies or otherwise stops being targetable mid-jump, the rest of the jump is wasted on a target that cannot be hit, even with others nearby. A jump can also start toward an enemy that is already untargetable.

Jumps should only start toward targetable enemies, repeating the previous one only when no other qualifies. A jump that loses its target should turn smoothly to another enemy while enough of it remains, and otherwise land where the target was last targetable. Landing time must not change.

AttackEnemy chooses an enemy once per jump, through GetClosestEnemy with a small exclusion list, and then runs a timed loop that lerps the object toward _Enemy.Position every frame until m_AttackDuration has passed. Nothing in that loop looks at the enemy again except to read its position. The choice made at takeoff is therefore final, whatever happens to the enemy while the object is in the air.

That matters because the jump takes time and the fight goes on around it. An enemy that dies or turns untargetable halfway through still pulls the object to itself, and the impact then happens around something that probably cannot take the hit. If the enemy object is destroyed altogether, reading its position in the loop is worse than a wasted jump. Jumps start only while RemainingTime exceeds m_CoolDownAttack, so each one spent like this is a real loss to the player.

The selection has a related gap. It checks that the result is not null but never asks whether the enemy is targetable. I expect GetClosestEnemy to deal in living enemies, but living and targetable are probably not the same thing, since the class has an IsTargetable method of its own. Redirecting a jump needs a reliable answer to which enemy is worth going for, so the takeoff and the redirect should ask the same question in the same place.

I put that question into GetLeapTarget. It starts with the previous jump's enemy skipped, asks for the closest enemy, and returns it if it is targetable; otherwise it skips that one too and asks again. The number of attempts is bounded by the count of living enemies, which is enough to step past each of them once and means the search cannot spin even if the utility treats its exclusion list differently from what I assume. When nobody else qualifies, the previous enemy is returned if it can still be hit.

That last fallback replaces the present rule that clears the exclusion list when at most one enemy is alive. Keeping the old rule beside a targetability filter would create a trap. Suppose A was the last target and is targetable, while B is alive but untargetable. The living count is 2, so today the list keeps A and the object jumps at B. With a filter added and the count rule kept, B would be rejected, A would stay excluded, and the object would stand idle. With the fallback, B is skipped and A is chosen again.

With the rule reduced to avoiding one enemy, the list in the coroutine has no purpose beyond holding a single reference, so _LastEnemy takes its place. It is assigned after the jump finishes rather than at takeoff. During a redirect it still refers to the enemy of the jump before, so the turn also prefers somebody new and falls back to that enemy only when there is no better choice.

The delicate part is the movement. The lerp fraction is elapsed time over m_AttackDuration, applied from the current position. If I only swapped the target, a late swap would carry a large fraction with it. With a duration of 1 second, a takeoff at 10.0 and a target lost at 10.6, the fraction is already 0.6, so the object would cover 60 percent of the distance to the new enemy in a single frame. That would look like a teleport, so the fraction has to restart when the target changes.

Restarting with a full duration would be the simplest way to do that, but it would push the landing back each time a target is lost, while the jump trigger and sound have already been fired for the original timing. I keep a fixed end time instead and measure the fraction over what is left of it. In the example, the turn at 10.6 leaves 0.4 seconds; at 10.8 the fraction is 0.2 over 0.4, which is 0.5, and the loop still ends at 11.0. A jump that never loses its target divides by the full duration, as it does now.

A very late turn would still be a snap, because only a few frames remain to cover the distance. I therefore allow a turn only while at least a quarter of the jump is left. In the same example, a target lost at 10.8 leaves 0.2 seconds, below the 0.25 required, so the object does not turn. A constant in this class is enough for that threshold; it is a limit on how smooth the movement looks, not a balance value that has to sit with the power's typed data.

When no turn happens, the object needs somewhere to go that does not depend on the lost enemy. _Destination is refreshed only while the enemy can be hit, so it holds the last good position and the jump finishes there with the usual impact. The search repeats each frame while the window is open, so an enemy that becomes targetable a moment later is still picked up. That builds a short list per frame, but only while the jump has no valid target, which I consider acceptable.

One visible consequence is that when every living enemy is untargetable, the object no longer jumps. It waits m_CoolDownAttack and looks again, the path already taken when no enemy is found. I keep the redirect inside the same coroutine instead of starting a nested one, because a nested coroutine might not stop along with AttackEnemy when the power ends.

A test should pin down a target lost early with another available, which must land near the second enemy at the original end time; a target lost in the final quarter, which must land at its last targetable position; and a lost target with nobody else around. It should also cover the A and B case above, and a lone targetable enemy being attacked repeatedly, since the rule that used to guarantee that is the one being replaced.

@@ -4,8 +4,8 @@
  * UnleashPower builds the shared hit data, spawns the effect and starts two coroutines that run
  * side by side. ScrurrierFalls pushes the rigidbody down until the object reaches ground height
  * and then plays the landing. AttackEnemy waits the landing time and then repeats jumps while
- * enough power time remains. ManagePowerDone stops both coroutines and gives the rigidbody back to
- * physics.
+ * enough power time remains. A jump whose target can no longer be hit turns to another enemy on the
+ * way. ManagePowerDone stops both coroutines and gives the rigidbody back to physics.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
 
 public class HenchmansHelpPower : Power
 {
+    // A jump turns to another enemy only while at least this share of its duration is left; later
+    // than that the object would have to snap to the new enemy.
+    private const float MIN_REDIRECT_SHARE = 0.25f;
+
     private HenchmansHelpData m_TypedPowerData;
     private PlayingFX m_ScrurrierFX;
     private PlayingFX m_TrailFallFX;
@@ -136,9 +140,9 @@
 
     IEnumerator AttackEnemy()
     {
-        // The list only ever holds the last target, so two jumps in a row go to different enemies
-        // when more than one is alive.
-        List<CharacterController> _ExcludedEnemies = new List<CharacterController>();
+        // Each pick avoids the enemy of the previous jump, so two jumps in a row go to different
+        // enemies when more than one can be hit.
+        CharacterController _LastEnemy = null;
 
         // Both coroutines start together, so this wait is counted from the unleash and not from
         // the actual touchdown.
@@ -148,37 +152,52 @@
         // 3 s left with a 1 s cooldown continues, and 0.8 s left stops.
         while (MonoSingleton<PowerActivationManager>.Instance.RemainingTime > m_TypedPowerData.m_CoolDownAttack)
         {
-            // With one or no enemies alive, the exclusion is dropped so the lone enemy can be
-            // targeted again.
-            if (CombatEnemyUtil.GetAliveEnemyList().Count <= 1)
-            {
-                _ExcludedEnemies.Clear();
-            }
-            CharacterController _Enemy = CombatEnemyUtil.GetClosestEnemy(m_ScrurrierFX.transform.position, _ExcludedEnemies);
+            CharacterController _Enemy = GetLeapTarget(_LastEnemy);
 
             if (_Enemy != null)
             {
                 Vector3 _NewPos = Vector3.zero;
+                Vector3 _Destination = _Enemy.Position;
 
                 float _CurrentTime = Time.time;
-
-                _ExcludedEnemies.Clear();
-                _ExcludedEnemies.Add(_Enemy);
+                float _LeapEnd = _CurrentTime + m_TypedPowerData.m_AttackDuration;
 
                 m_Animator.SetTrigger("to_jumpfallland");
                 m_ScrurrierFX.transform.LookAt(_Enemy.transform);
 
                 MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_JumpSFX, m_ScrurrierFX.transform);
 
-                while (_CurrentTime + m_TypedPowerData.m_AttackDuration > Time.time)
+                while (_LeapEnd > Time.time)
                 {
-                    // The lerp fraction grows from 0 toward 1 over m_AttackDuration. Each frame it
+                    if (!CanBeHit(_Enemy) && _LeapEnd - Time.time >= m_TypedPowerData.m_AttackDuration * MIN_REDIRECT_SHARE)
+                    {
+                        CharacterController _NewEnemy = GetLeapTarget(_LastEnemy);
+                        if (_NewEnemy != null)
+                        {
+                            // The lerp fraction restarts over the time that is left, so the turn
+                            // is smooth and the landing moment stays the same.
+                            _Enemy = _NewEnemy;
+                            _CurrentTime = Time.time;
+                            m_ScrurrierFX.transform.LookAt(_Enemy.transform);
+                        }
+                    }
+
+                    // A lost target no longer moves the destination, so without a new enemy the
+                    // object lands where the old one could last be hit.
+                    if (CanBeHit(_Enemy))
+                    {
+                        _Destination = _Enemy.Position;
+                    }
+
+                    // The lerp fraction grows from 0 toward 1 until _LeapEnd. Each frame it
                     // starts from the current position, so the object closes in faster than linear
                     // and follows the enemy if it moves.
-                    _NewPos = Vector3.Lerp(m_ScrurrierFX.transform.position, _Enemy.Position, (Time.time - _CurrentTime) / m_TypedPowerData.m_AttackDuration);
+                    _NewPos = Vector3.Lerp(m_ScrurrierFX.transform.position, _Destination, (Time.time - _CurrentTime) / (_LeapEnd - _CurrentTime));
                     m_ScrurrierFX.transform.position = _NewPos;
                     yield return null;
                 }
+                _LastEnemy = _Enemy;
+
                 // Each jump ends with the same impact effect, camera shake and area hit as the
                 // first landing.
                 PlayImpactFX();
@@ -189,6 +208,39 @@
         }
     }
 
+    private bool CanBeHit(CharacterController a_Enemy)
+    {
+        return a_Enemy != null && a_Enemy.IsTargetable();
+    }
+
+    private CharacterController GetLeapTarget(CharacterController a_LastEnemy)
+    {
+        List<CharacterController> _Skipped = new List<CharacterController>();
+        if (a_LastEnemy != null)
+        {
+            _Skipped.Add(a_LastEnemy);
+        }
+
+        // Each pass skips one more enemy, so the alive count is enough to try them all.
+        int _AliveCount = CombatEnemyUtil.GetAliveEnemyList().Count;
+        for (int i = 0; i < _AliveCount; ++i)
+        {
+            CharacterController _Enemy = CombatEnemyUtil.GetClosestEnemy(m_ScrurrierFX.transform.position, _Skipped);
+            if (_Enemy == null)
+            {
+                break;
+            }
+            if (_Enemy.IsTargetable())
+            {
+                return _Enemy;
+            }
+            _Skipped.Add(_Enemy);
+        }
+
+        // The previous enemy is taken again only when no other one can be hit.
+        return CanBeHit(a_LastEnemy) ? a_LastEnemy : null;
+    }
+
     private void CameraShake()
     {
         if (m_Cam != null)
